The context can only be built as a full read-write unit of work. Every query tracks the entities it returns, and every instance can save. Much of this context serves read-only purposes, such as the many View… sets and lookups for reports and screens. Those callers pay for change tracking they never use. Nothing also stops such a caller from staging a change and saving it by mistake.

Callers should be able to ask for a read-only context, with either the built-in fallback or their own options. Its queries should skip tracking, and any attempt to save should fail clearly instead of writing to the database.

Today the class has two constructors, one parameterless and one that forwards caller options to the DbContext base. OnConfiguring does only one thing: when no provider is configured yet, it applies UseSqlServer with the local connection. Nothing sets a query tracking behaviour, so every query uses EF Core's default, which is tracking. Nothing overrides SaveChanges either, so any instance writes whatever has been staged.

That default fits code that loads, edits and saves. It is wasteful for the large group of View… sets and for lookup reads. Each returned row gets a change-tracker entry and a snapshot. Those callers also get no protection against writing through the same context.

I want an opt-in read-only mode with two guarantees. Queries default to no-tracking, and saving is refused. The mode has to work for both construction paths. So I add an overload beside the parameterless constructor taking a bool readOnly, and an overload beside the options constructor taking the options plus readOnly. Both store the flag in a private readonly field. The existing constructors stay as they are, so current callers and container registrations behave exactly as before. A dependency container cannot resolve a bool, so it keeps choosing the options-only constructor.

For tracking, I add a call in OnConfiguring, outside the IsConfigured guard: optionsBuilder.UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking) whenever the flag is set. This is a core option, not a provider, so the guard's concern about registering two providers does not apply. It also means caller-supplied options still get no-tracking. The field is assigned in the constructor body, and EF Core probably calls OnConfiguring lazily on first use, so the flag is in place by then. Another option would be to apply AsNoTracking on every query in the callers. That repeats a decision the context should own, and it still leaves saving open.

For saving, I override SaveChanges(bool) and SaveChangesAsync(bool, CancellationToken). The parameterless SaveChanges() and SaveChangesAsync(CancellationToken) in DbContext route through these, so two overrides cover all four entry points. Each calls a small helper that throws InvalidOperationException when the flag is set, and otherwise defers to base. This guard is the real enforcement. No-tracking is only a default, and a caller can still call AsTracking() or Add an entity directly. The async override throws synchronously rather than returning a faulted task. That matches how an argument-style misuse usually surfaces and keeps the code short. New usings for System, System.Threading and System.Threading.Tasks cover the exception type, CancellationToken and Task. They are harmless if implicit usings already bring them in.

Some comments become false and need updating. The header says SaveChanges writes the staged changes and speaks of "either constructor". The OnConfiguring summary says it applies only provider and connection settings. I reword all three so they describe the read-only instances. The DbSet comment about Add and Remove only staging changes stays true.

Two examples show the difference. First, a context built with readOnly true queries Banks.ToList(). The rows come back, but the change tracker's entries stay empty, where today each Bank would be tracked. Second, the same caller then adds a Bank and calls SaveChanges(). Today that would insert a row. With the flag it throws InvalidOperationException before any command reaches SQL Server. A context built with readOnly false, or through the old constructors, tracks and saves as now.

Tests should pin down several cases. A read-only context, built via each new constructor, has ChangeTracker.QueryTrackingBehavior equal to NoTracking. SaveChanges, SaveChanges(true), SaveChangesAsync() and SaveChangesAsync(false, token) all throw on it. A read-only context built with options that already name a provider, such as an in-memory one, keeps that provider and is still no-tracking. The existing constructors report TrackAll and save normally.

@@ -2,11 +2,16 @@
  * Gives the application an Entity Framework Core context over its SQL Server database, with one
  * DbSet per entity type that callers use to query rows and stage inserts, updates and deletes. An
  * instance tracks the entities it loads or is given, and SaveChanges writes the staged changes, by
- * default inside one transaction. Either constructor can create it. The options constructor takes
- * configuration from the caller, while the parameterless one relies entirely on OnConfiguring.
- * OnConfiguring supplies a local SQL Server connection only when no provider has been configured
- * yet. A context instance is not thread-safe, so concurrent work needs separate instances.
+ * default inside one transaction. A read-only instance, built through a constructor that takes a
+ * readOnly flag, runs its queries without tracking and refuses to save. Any constructor can create
+ * it. The options constructors take configuration from the caller, while the others rely entirely
+ * on OnConfiguring for the provider. OnConfiguring supplies a local SQL Server connection only when
+ * no provider has been configured yet. A context instance is not thread-safe, so concurrent work
+ * needs separate instances.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 
 namespace LanleLor.Models;
@@ -30,6 +35,27 @@
         : base(options)
     {
     }
+
+    /// <summary>
+    /// Like the parameterless constructor, but when readOnly is true the instance queries without
+    /// change tracking and throws on any attempt to save.
+    /// </summary>
+    public LanrivexPlusDbContext(bool readOnly)
+    {
+        _readOnly = readOnly;
+    }
+
+    /// <summary>
+    /// Like the options constructor, but when readOnly is true the instance queries without change
+    /// tracking and throws on any attempt to save, whatever provider the options name.
+    /// </summary>
+    public LanrivexPlusDbContext(DbContextOptions<LanrivexPlusDbContext> options, bool readOnly)
+        : base(options)
+    {
+        _readOnly = readOnly;
+    }
+
+    private readonly bool _readOnly;
 
     /// <summary>
     /// DbContext assigns every public settable DbSet property like this one while it is being
@@ -239,8 +265,9 @@
 
     /// <summary>
     /// EF Core calls this every time a context instance is built, including instances created
-    /// through the options constructor. The provider and connection string set here apply only
-    /// when the options do not already name a provider. Data Source "." is the default SQL Server
+    /// through the options constructors. The provider and connection string set here apply only
+    /// when the options do not already name a provider, while a read-only instance always switches
+    /// its queries to no-tracking. Data Source "." is the default SQL Server
     /// instance on the local machine, and Encrypt=False leaves the connection unencrypted.
     /// </summary>
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
@@ -250,5 +277,30 @@
         // another provider would therefore break construction of the context.
         if (!optionsBuilder.IsConfigured)
             optionsBuilder.UseSqlServer("Data Source=.;User Id=sa;Password=<PASSWORD>;Initial Catalog=LanrivexPlusDb;Encrypt=False");
+
+        if (_readOnly)
+            optionsBuilder.UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking);
+    }
+
+    /// <summary>
+    /// The parameterless SaveChanges and SaveChangesAsync overloads route through these two, so a
+    /// read-only instance refuses every save before anything reaches the database.
+    /// </summary>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        ThrowIfReadOnly();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        ThrowIfReadOnly();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    private void ThrowIfReadOnly()
+    {
+        if (_readOnly)
+            throw new InvalidOperationException("This context was created read-only and cannot save changes.");
     }
 }
